The menu title and the winter snow strip are sized once, from the logo's height and width at the moment they are built. If the logo's rect later changes, for example after a resolution change, a window resize or the canvas rescaling, the title strip, its largest font size and the snow strip keep their old size. The glitch jitter and resting offset follow the new height, so the overlay drifts out of proportion with the logo. If the logo briefly collapses to almost nothing, the title drops onto its bottom edge. The overlay should follow the logo's current size and ride out a momentary collapse.

Today Attach reads the host's rect height once into lh, refusing hosts under one unit tall. It then bakes every size from that height: the title strip's sizeDelta (24% of lh) and resting anchoredPosition (2% up), title.fontSizeMax (20% of lh, at least 8), and in winter the snow strip's sizeDelta (4% of the host width by 16% of lh) and its offset (2% down). Attach is retried only while the page changed or the title is missing. Once both exist, nothing reapplies those numbers for the rest of the menu visit.

AnimateTitle, by contrast, reads logo.rect.height every frame and positions the title from it, both the jitter and the resting offset. So the two halves disagree as soon as the host is resized. Take a logo that is 200 tall when Attach runs. The title is 48 tall, offset 4, with a font cap of 40. If the window grows and the logo becomes 300 tall, the title stays 48 tall with cap 40 while resting at 6 and jittering by ±4.5. The snow strip stays 32 tall, sitting 4 down instead of 6. If the host instead shrinks to, say, 0.5 units during a layout rebuild, AnimateTitle puts the title at 0.01 with a jitter of ±0.0075. The title is effectively pinned to the bottom edge of a host that will snap back a frame later.

I want the size-dependent values computed in exactly one place. Both Attach and the per-frame path can then use it, and the two cannot drift apart. I will move the sizing into a helper, ApplyLayout, which takes the host rect, applies the title size and offset, the font cap and the snow strip size and offset, and records the height and width it laid out for. Attach keeps everything that is fixed for the lifetime of the objects: parenting, anchors, pivot, font, colours and text. It calls ApplyLayout once, after the snow strip may have been created, so the strip is sized in the same pass. The snow strip is reached through snowCap.rectTransform, so no extra field is needed for its RectTransform.

An alternative is to clear the title or page on a size change and let Tick's throttled Attach rebuild everything. That destroys and recreates the GameObjects and recollects the scene lights, ending a flicker burst early. It also leaves the title missing for up to 0.5 s. Resizing in place is cheaper and keeps the glitch schedule and lights untouched.

AnimateTitle already runs every frame while the title exists, so it is the natural place to notice a change. When the logo is present and at least one unit tall, it compares the current height and width with the recorded ones. It re-lays out when either differs by more than 0.5 units. That threshold keeps tiny float wobble in layout results from reapplying sizes every frame, while any real resize is picked up on the next frame. Changing fontSizeMax on an auto-sized TMP text forces a re-layout of the text, which is another reason not to touch it needlessly. When the logo is present but below one unit tall, the same rule Attach uses to call a host "not laid out", the frame uses the last good height for positioning and skips the re-layout. The title then holds its place through a transient collapse. When the logo reference is gone, the existing fallback of 100 stays as it is.

The recorded size is always set before the title can animate, because Attach only reaches ApplyLayout after passing the height check and creating the title. The collapse fallback therefore never returns zero for a live title. After the change, the 300-tall example relays out to a 72-tall title with a font cap of 60, resting at 6, and a snow strip 48 tall offset 6 down. The 0.5-tall collapse keeps the title resting at 4, with jitter of ±3 during a burst.

The comments that described the sizes inside Attach move with the code into the helper, and the anchor comment in Attach stays. Nothing a caller sees changes: Tick's signature and its exception behaviour are the same, and the layout at Attach time is numerically identical to today's.

A test should build a host of height 200, run Attach, and check the title sizeDelta y of 48 and fontSizeMax of 40. It should then set the host to 300 and tick once, expecting 72 and 60, plus a snow strip of 48 in winter. Finally it should shrink the host to 0.5 and confirm that sizes are unchanged and the resting y stays at 6.

@@ -31,6 +31,11 @@
     private static AudioSource drone;
     private static float droneVol;
     /// <summary>
+    /// Host height and width the title and snow strip were last sized for; AnimateTitle compares
+    /// them with the live rect to catch resizes after Attach.
+    /// </summary>
+    private static float laidOutW, laidOutH;
+    /// <summary>
     /// All timers are in unscaled seconds. pulseAt starts at -10 so the pulse term is zero at
     /// start: at now = 0, 1 - (0 - (-10)) / 1.6 = -5.25, which clamps to 0.
     /// </summary>
@@ -169,19 +174,16 @@
             GameObject go = new GameObject("NoiteProfunda.Title", typeof(RectTransform), typeof(CanvasRenderer)) { layer = hostRt.gameObject.layer };
             titleRt = go.GetComponent<RectTransform>();
             titleRt.SetParent(hostRt, false);
-            // Stretched across the host's bottom edge, 24% of its height tall and raised 2%; with
-            // lh = 200 that is 48 units tall, 4 up.
+            // Stretched across the host's bottom edge; height, offset and the largest font size
+            // come from ApplyLayout below.
             titleRt.anchorMin = new Vector2(0f, 0f); titleRt.anchorMax = new Vector2(1f, 0f);
             titleRt.pivot = new Vector2(0.5f, 0.5f);
-            titleRt.sizeDelta = new Vector2(0f, lh * 0.24f);
-            titleRt.anchoredPosition = new Vector2(0f, lh * 0.02f);
             title = go.AddComponent<TextMeshProUGUI>();
             if (font != null) title.font = font;
             title.raycastTarget = false;
             title.alignment = TextAlignmentOptions.Center;
             title.enableAutoSizing = true;
             title.fontSizeMin = 4f;
-            title.fontSizeMax = Mathf.Max(8f, lh * 0.20f);
             title.characterSpacing = 14f;
             title.fontStyle = FontStyles.Bold;
             title.text = Loc.Ui("brand", font);
@@ -197,19 +199,41 @@
                 rt.SetParent(hostRt, false);
                 rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = new Vector2(1f, 1f);
                 rt.pivot = new Vector2(0.5f, 0.5f);
-                // Anchors already span the full width, so the x size adds 4% of host width on top;
-                // height is 16% of lh, nudged down 2% so it sits on the logo's top edge.
-                rt.sizeDelta = new Vector2(hostRt.rect.width * 0.04f, lh * 0.16f);
-                rt.anchoredPosition = new Vector2(0f, -lh * 0.02f);
                 snowCap = sn.GetComponent<RawImage>();
                 snowCap.raycastTarget = false;
                 snowCap.texture = SnowTexture();
             }
+            ApplyLayout(hostRt);
 
             // Lights are collected on every Attach, so they match the scene the page belongs to.
             CollectLights();
         }
         catch (System.Exception e) { Safe.Report("menu.attach", e); }
+    }
+
+    /// <summary>
+    /// Applies every size that depends on the host rect and records it, so Attach and later
+    /// resizes share one set of numbers.
+    /// </summary>
+    private static void ApplyLayout(RectTransform host)
+    {
+        float lh = host.rect.height, lw = host.rect.width;
+        laidOutH = lh; laidOutW = lw;
+        if (titleRt != null)
+        {
+            // 24% of the host height tall and raised 2%; with lh = 200 that is 48 units tall, 4 up.
+            titleRt.sizeDelta = new Vector2(0f, lh * 0.24f);
+            titleRt.anchoredPosition = new Vector2(0f, lh * 0.02f);
+        }
+        if (title != null) title.fontSizeMax = Mathf.Max(8f, lh * 0.20f);
+        if (snowCap != null)
+        {
+            RectTransform rt = snowCap.rectTransform;
+            // Anchors already span the full width, so the x size adds 4% of host width on top;
+            // height is 16% of lh, nudged down 2% so it sits on the logo's top edge.
+            rt.sizeDelta = new Vector2(lw * 0.04f, lh * 0.16f);
+            rt.anchoredPosition = new Vector2(0f, -lh * 0.02f);
+        }
     }
 
     /// <summary>Procedural snow strip: per-column jagged heights (deterministic), one lit clean tier of 2.</summary>
@@ -259,6 +283,13 @@
         if (title == null || titleRt == null) return;
         // 100 is used as the height when the logo reference is gone.
         float lh = logo != null ? logo.rect.height : 100f;
+        if (logo != null)
+        {
+            // A host squeezed below one unit keeps the last good layout; any other change of size
+            // since the last layout is applied again before the title moves.
+            if (lh < 1f) lh = laidOutH;
+            else if (Mathf.Abs(lh - laidOutH) > 0.5f || Mathf.Abs(logo.rect.width - laidOutW) > 0.5f) ApplyLayout(logo);
+        }
         if (now >= nextGlitch)
         {
             // nextGlitch starts at 0, so a burst is scheduled on the first animated frame.
